On the confirmation screens, the space below the details holds either the simple execution text or the details table, and the choice goes wrong when things change while the screen is open. It depends on which rows happen to be visible, so details that exist can lose to the text, and an empty table can win and leave a blank area. Changing the TP/SL flag, or rows arriving late, has no effect until something else triggers a layout. We want the choice to follow the flag and whether details exist, update promptly, and switch smoothly on screen, or instantly with Reduce Motion enabled.

The choice between the simple text and the table is made in HandleSlTpTextVisibility, which ViewDidLayoutSubviews calls after each layout pass. It combines the stored TP/SL flag with a look at ConfirmationTableView.IndexPathsForVisibleRows, then sets the priority of BaseTableViewToDetailsStackViewConstraint to 999 or 750 and hides or shows SimpleTextView. That is a sound place for the first decision, but a weak basis for one that has to hold while the screen stays open.

The first problem is the input. Visible rows are a result of layout: they say what fits in the table's current frame, not what the table contains. Yet the method uses them to choose a constraint priority, which in turn helps determine that frame. If the text state leaves the table with no room, which is probably what priority 999 is there to do, no row is visible, so the next pass picks the text again. The decision can therefore hold itself in place even after the flag asks for the table.

Take the flag as true, a table holding four rows, and an empty visible array. The present expression compares 0 with 0, isInvalid is true, the priority becomes 999 and the text is shown, although there are four details to present. With a row count as the input, the first section reports more than zero rows, the answer is the table, the priority becomes 750 and the text is hidden.

The opposite mistake comes from null. With the flag true, no rows at all and a null IndexPathsForVisibleRows, the lifted comparison of null with 0 is false, so isInvalid is false. The table wins with nothing in it and the text is hidden. Counting rows treats null and empty arrays alike, because neither is consulted: no section has a row, so the text is shown at priority 999.

The second problem is timing. The IsSetTpSlTextVisible setter only stores its value. Nothing asks for a new layout, so a change made while the user looks at the screen waits for some unrelated pass. Rows that arrive late are in a similar position, since reloading a table changes its own content without necessarily laying out the controller's root view, and ViewDidLayoutSubviews follows the root view.

I want one route for both triggers. When the flag really changes, the setter calls RequestExecutionAreaUpdate. On screen that updates the area at once; otherwise, if the view is loaded, it only marks the view for layout. The IsViewLoaded check matters because the property is public and may be set early, and touching View at that point would force the view to load. Going through layout before the screen appears also keeps the existing rule that SimpleTextView and the constraint are ready by the first pass.

For the rows, I observe contentSize on the table. I considered hooking the details binding, but BindDetailsTable is inherited and I would have to assume how it delivers items. The content size moves when rows come or go, whoever supplies them. The notification can fire in the middle of the table's own update, so the handler defers the work to the main queue and reads the counts afterwards. If the screen has started to leave by then, the observer is gone and the deferred call does nothing.

The observer is created in ViewWillAppear and disposed in ViewWillDisappear, alongside the handlers already paired there. Any earlier observer is disposed before a new one is made, so repeated appearances cannot stack them. A separate _isOnScreen field is set in a ViewDidAppear override and cleared in ViewWillDisappear. Rows that arrive during the presentation are thus handled without a fade, and only changes the user can actually watch are animated.

Smooth switching needs the controller to know what it last applied. The present method writes the priority and Hidden on every pass, and that would cut off a fade as soon as another pass ran. I keep the applied content in a small private enum with an undecided starting value, and return early when the new answer matches it. The content is stored before any view is touched, because the animation calls LayoutIfNeeded, which can lead back into ViewDidLayoutSubviews; that nested call then finds nothing left to do.

The animation belongs outside the layout pass. ViewDidLayoutSubviews always asks for an unanimated update, while the flag and late rows ask for an animated one when the screen is up. In the animated case the text's alpha and the frame changes caused by the new priority move together over a quarter of a second. The first decision, and any change with Reduce Motion enabled, goes straight to the final state.

Quick reversals need care. If the text is fading in when the flag flips back, the first completion must not hide or reveal anything according to an outdated choice. The completion passes along the content it was started for, and SettleExecutionArea ignores it unless that is still the current one. When the text has faded out, settling hides it and restores its alpha to 1, so a later unanimated switch does not reveal a transparent view.

Assigning SimpleTextView keeps setting the localized text as it does now, but it also has to clear the remembered choice. Otherwise a replacement view would keep whatever Hidden value it came with, since the controller would believe the area was already settled. Returning to the undecided value lets the next layout pass apply the choice to the new view.

The order and trade confirmation controllers both derive from this class and override steps such as Bind and BeforeBinding; those signatures do not change, and neither do the property types. The visible difference to check is a short screen where rows exist but none fits: today an empty visible array yields the text, and afterwards the table is chosen and its constraint relaxes to 750. I think that is right, since the details are real content, but it deserves a look on the smallest supported device.

Tests should pin down the decision first: flag false gives the text whatever the row count, flag true with no rows gives the text, and flag true with a row in any section gives the table, including when the first section is empty. Beyond that, I would check that flipping the flag on an open screen changes the area without another layout trigger, that two quick flips end in the state of the last one, and that reappearing leaves only one live observer.

@@ -4,9 +4,11 @@
  * supplied by subclasses through abstract properties. BeforeBinding applies colors and button
  * styles, Bind connects the title, subtitle, details table and commands to the view model, and
  * StyleViews sets up self-sizing rows. Between ViewWillAppear and ViewWillDisappear the controller
- * listens for keyboard changes and Done taps, removing the same handlers it added. After each
- * layout pass it decides whether the simple execution text or the table claims the space below the
- * details.
+ * listens for keyboard changes, Done taps and table content changes, removing the same handlers it
+ * added. The space below the details belongs either to the simple execution text or to the table,
+ * depending on the TP/SL flag and on whether the table has any rows. That choice is checked after
+ * each layout pass, when the flag changes and when the table content changes; a switch that happens
+ * while the screen is visible is animated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,21 @@
         #region Members
 
         /// <summary>
+        /// What fills the space below the details; Undecided until a layout pass has chosen.
+        /// </summary>
+        private enum ExecutionAreaContent
+        {
+            Undecided,
+            SimpleText,
+            DetailsTable
+        }
+
+        private const float SimpleTextConstraintPriority = 999;
+        private const float DetailsTableConstraintPriority = 750;
+        private const double ExecutionAreaSwitchDuration = .25;
+        private const string ContentSizeKeyPath = "contentSize";
+
+        /// <summary>
         /// Source of keyboard show and hide events; its handlers are attached in ViewWillAppear and
         /// detached in ViewWillDisappear.
         /// </summary>
@@ -53,12 +70,19 @@
 
         private bool _isInCompactMode;
         /// <summary>
-        /// Set through IsSetTpSlTextVisible and read on each layout pass to choose between the
-        /// simple text and the table.
+        /// Set through IsSetTpSlTextVisible and read whenever the choice between the simple text
+        /// and the table is checked.
         /// </summary>
         private bool _isSetTpSlTextVisible;
         private Views.SimpleTextView _simpleTextView;
 
+        /// <summary>
+        /// The choice applied last, so that repeated checks leave a running animation alone.
+        /// </summary>
+        private ExecutionAreaContent _executionAreaContent;
+        private bool _isOnScreen;
+        private IDisposable _tableContentObserver;
+
         #endregion
 
         #region Properties
@@ -94,7 +118,16 @@
         public bool IsSetTpSlTextVisible
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { _isSetTpSlTextVisible = value; }
+            set
+            {
+                if (_isSetTpSlTextVisible == value)
+                {
+                    return;
+                }
+
+                _isSetTpSlTextVisible = value;
+                RequestExecutionAreaUpdate();
+            }
         }
 
         /// <summary>
@@ -102,19 +135,25 @@
         /// place as soon as the view is assigned.
         /// </summary>
         protected Views.SimpleTextView SimpleTextView { get { return _simpleTextView; } [MethodImpl(MethodImplOptions.NoInlining)]
-        set { _simpleTextView = value; value.Text = CommonStrings.TradeScreenExecutionSimpleTextLabel; }
-        }
-
-        /// <summary>
-        /// Runs after every layout pass, so the simple text and constraint priority follow changes
-        /// in the table's visible rows; SimpleTextView and the constraint must be assigned by then.
+        set
+        {
+            _simpleTextView = value;
+            value.Text = CommonStrings.TradeScreenExecutionSimpleTextLabel;
+            // Nothing has been applied to this view yet, so the next layout pass decides again.
+            _executionAreaContent = ExecutionAreaContent.Undecided;
+        }
+        }
+
+        /// <summary>
+        /// Runs after every layout pass and applies a changed choice without animation;
+        /// SimpleTextView and the constraint must be assigned by then.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ViewDidLayoutSubviews()
         {
             base.ViewDidLayoutSubviews();
 
-            HandleSlTpTextVisibility();
+            UpdateExecutionArea(animated: false);
         }
 
         #endregion
@@ -131,6 +170,8 @@
         public override void ViewWillAppear(bool animated)
         {
             base.ViewWillAppear(animated);
+            _tableContentObserver?.Dispose();
+            _tableContentObserver = ConfirmationTableView.AddObserver(ContentSizeKeyPath, NSKeyValueObservingOptions.New, OnTableContentSizeChanged);
             // The detector only reports changes between appearing and disappearing; the handlers
             // are added on every appearance and removed on every disappearance.
             _keyboardStateChangedDetector?.Start();
@@ -142,9 +183,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+            _isOnScreen = true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ViewWillDisappear(bool animated)
         {
             base.ViewWillDisappear(animated);
+            _isOnScreen = false;
+            _tableContentObserver?.Dispose();
+            _tableContentObserver = null;
             // Mirrors ViewWillAppear step for step so repeated appearances do not stack duplicate
             // handlers.
             _keyboardStateChangedDetector?.Stop();
@@ -238,19 +289,105 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void HandleSlTpTextVisibility()
-        {
-            // Only an empty array counts as no visible rows; a null IndexPathsForVisibleRows gives
-            // false, since null == 0 is false.
-            var isInvalid = ConfirmationTableView.IndexPathsForVisibleRows?.Length == 0;
-            var shouldShowSimpleText = !_isSetTpSlTextVisible || isInvalid;
-            // Example: with the TP/SL flag false, or with no visible rows, the simple text shows
-            // and the table-to-details constraint gets priority 999; otherwise it drops to 750 so
-            // constraints of higher priority can override it.
-            BaseTableViewToDetailsStackViewConstraint.Priority = shouldShowSimpleText ? 999 : 750;
-
-            // The view is hidden exactly when shouldShowSimpleText is false.
-            SimpleTextView.Hidden = !shouldShowSimpleText;
+        private void OnTableContentSizeChanged(NSObservedChange change)
+        {
+            // The table may still be in the middle of its own update, so the rows are counted later.
+            BeginInvokeOnMainThread(() =>
+            {
+                if (_tableContentObserver != null)
+                {
+                    RequestExecutionAreaUpdate();
+                }
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequestExecutionAreaUpdate()
+        {
+            if (_isOnScreen)
+            {
+                UpdateExecutionArea(animated: true);
+            }
+            else if (IsViewLoaded)
+            {
+                View.SetNeedsLayout();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ExecutionAreaContent ResolveExecutionAreaContent()
+        {
+            if (_isSetTpSlTextVisible)
+            {
+                // Counts the rows the table has, not the visible ones: visibility depends on the
+                // layout that this choice controls.
+                for (nint section = 0; section < ConfirmationTableView.NumberOfSections(); section++)
+                {
+                    if (ConfirmationTableView.NumberOfRowsInSection(section) > 0)
+                    {
+                        return ExecutionAreaContent.DetailsTable;
+                    }
+                }
+            }
+
+            return ExecutionAreaContent.SimpleText;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateExecutionArea(bool animated)
+        {
+            var content = ResolveExecutionAreaContent();
+            if (content == _executionAreaContent)
+            {
+                return;
+            }
+
+            var isFirstDecision = _executionAreaContent == ExecutionAreaContent.Undecided;
+            // Stored first, because the animation lays the view out and that leads back here.
+            _executionAreaContent = content;
+            // The lower priority lets constraints of higher priority override this one.
+            BaseTableViewToDetailsStackViewConstraint.Priority = content == ExecutionAreaContent.SimpleText
+                ? SimpleTextConstraintPriority
+                : DetailsTableConstraintPriority;
+
+            if (animated && !isFirstDecision && !UIAccessibility.IsReduceMotionEnabled)
+            {
+                AnimateExecutionAreaSwitch(content);
+            }
+            else
+            {
+                SettleExecutionArea(content);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnimateExecutionAreaSwitch(ExecutionAreaContent content)
+        {
+            var showsSimpleText = content == ExecutionAreaContent.SimpleText;
+            if (showsSimpleText && SimpleTextView.Hidden)
+            {
+                SimpleTextView.Alpha = 0;
+                SimpleTextView.Hidden = false;
+            }
+
+            UIView.Animate(ExecutionAreaSwitchDuration, () =>
+            {
+                SimpleTextView.Alpha = showsSimpleText ? 1 : 0;
+                View.LayoutIfNeeded();
+            }, () => SettleExecutionArea(content));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SettleExecutionArea(ExecutionAreaContent content)
+        {
+            // A later switch may have replaced the one that is finishing now.
+            if (content != _executionAreaContent)
+            {
+                return;
+            }
+
+            SimpleTextView.Hidden = content != ExecutionAreaContent.SimpleText;
+            SimpleTextView.Alpha = 1;
         }
     }
 }
